The packet flags word can be turned into a byte for sending, but there is no matching way to take one in. Whoever holds a received byte has to split it into two booleans and an array of exactly six reserved bits first, in the right order, so the bit layout has to be known outside this class. I want to be able to create the flags straight from the received byte, with every bit preserved, and to ask in one step whether any reserved bit is set. Existing construction and results must stay as they are.

The only way to build a `Flags` today is the constructor that takes `usingUtf16`, `afterScreenIsScreenControlData` and a `bool[]` of reserved bits. That suits sending, where the values start out as separate decisions. It does not suit receiving, where the starting point is one byte. The class offers `ToByte` for the way out and nothing for the way in.

The cost falls on the reading side. I know that the message reader passes in a UTF-16 bit, a screen control bit and an array of reserved bits, so it has probably taken the byte apart itself beforehand. That means the layout that `Flags` puts into `m_bits` has to be repeated elsewhere, in the same order. The assert on `reserved.Length` catches an array of the wrong size, but it cannot catch six bits in the wrong order.

Take a received byte of 0x05, which has the lowest bit and the third bit set. Under the present lines the caller must arrive at true, false and an array whose first entry is true and whose other five are false. If the caller fills the array from the top bit downwards instead, the last entry is true, the length is still six, and position 7 is set where position 2 should be. The object then stands for 0x81, and nothing objects. With a constructor that takes the byte, 0x05 goes in as it is: `UsingUtf16` is true, `AfterScreenIsScreenControlData` is false and `GetReservedBit(0)` is true.

For that constructor I use the `BitArray` overload that takes a byte array. It yields eight bits for one byte, with index 0 as the least significant bit, which matches the existing positions: UTF-16 at 0, screen control at 1, reserved from 2 upwards. The alternative is to mask the byte by hand and chain to the three-argument constructor, but that builds a temporary array of six booleans only to copy it again, and writes the layout out once more. Since each constructor now makes its own `BitArray`, the field initialiser goes away, and the existing constructor creates its eight-bit array itself after the length check.

The second need is a quick answer about the reserved bits. At present a caller has to call `GetReservedBit` for each of the six indices. A received packet may well carry bits that this program does not understand, and a reader that wants to notice that should not need a loop. I add `HasReservedBitsSet`, which shifts the byte right past the two defined bits and compares the rest with zero. For 0x05 the shift leaves 1, so it is true. For 0x03, with both defined bits set and nothing else, it leaves 0, so it is false. I do not reject such bytes in the constructor, because reserved bits are data to be kept, and whether to tolerate them is the reader's decision.

With a second way in, the bare numbers 0, 1, 2 and 6 become harder to trust, because the byte constructor relies on positions that the other constructor and the accessors spell out separately. I give them names as private constants and use these in the constructor, the two properties, `GetReservedBit` and the loop that prints the reserved bits. The six separate reserved assignments become a loop over the same count. The values are identical, so the stored bits do not move, and the printed output still covers six reserved bits numbered from one.

For compatibility, the three-argument constructor keeps its signature and its assert. The writing side passes six false values and then calls `ToByte`; that still compiles and fills the same positions as before. The new constructor has a single `byte` parameter, so no existing call with three arguments can bind to it by accident. Moving the reader over to it is a separate step that nothing here forces.

The edge cases are the two ends of the range. For 0x00 every property is false, and for 0xFF every one is true, including all six reserved bits. No byte value is invalid, so the new constructor needs no check of its own. `ToByte` returns an unsigned value, so the shift cannot drag a sign bit in when the top bit is set: 0x80 shifts to 0x20, which still counts as a reserved bit being set.

A test should go through all 256 values and require that building from a byte and calling `ToByte` gives the same byte back, which also confirms that both directions use the same bit order. It should check 0x01, 0x02 and 0x04 one by one, so that each of the first three positions is tied to its own accessor. It should also compare the two constructors: true, false and an array with only the first entry set must give the same byte as 0x05. Finally, `HasReservedBitsSet` should be false for 0x00 to 0x03 and true for 0x04 and 0x80.

@@ -12,13 +12,23 @@
     /// </summary>
     internal class Flags
     {
-        private readonly BitArray m_bits = new BitArray(8);
+        // Positions in m_bits, counted from the least significant bit of the byte.
+        private const int UsingUtf16Position = 0;
+        private const int ScreenControlDataPosition = 1;
+        private const int FirstReservedPosition = 2;
+
+        private const int NumReservedBits = 6;
+
+        private readonly BitArray m_bits;
 
         internal Flags(bool usingUtf16, bool afterScreenIsScreenControlData, bool[] reserved)
         {
             // The caller must pass exactly six reserved bits, because indices 2 to 7 are filled
             // from them.
-            PriroraAssert.Assert(reserved.Length == 6); //constructed by code so ensure always right!
+            PriroraAssert.Assert(reserved.Length == NumReservedBits); //constructed by code so ensure always right!
+
+            m_bits = new BitArray(8);
+
             // FROM NAB Specification
             // Bit 8, Reserved
             // Bit 7, Reserved
@@ -28,27 +38,41 @@
             // Bit 3, Reserved
             // Bit 2, Screen Control data present after Screen if set else display message data present
             // Bit 1, UTF-16 string encoding if set, else ASCII
-            m_bits[0] = usingUtf16;
-            m_bits[1] = afterScreenIsScreenControlData;
-            m_bits[2] = reserved[0];
-            m_bits[3] = reserved[1];
-            m_bits[4] = reserved[2];
-            m_bits[5] = reserved[3];
-            m_bits[6] = reserved[4];
-            m_bits[7] = reserved[5];
+            m_bits[UsingUtf16Position] = usingUtf16;
+            m_bits[ScreenControlDataPosition] = afterScreenIsScreenControlData;
+
+            for (int i = 0; i < NumReservedBits; ++i)
+            {
+                m_bits[FirstReservedPosition + i] = reserved[i];
+            }
         }
 
-        internal bool UsingUtf16 => m_bits[0];
+        /// <summary>
+        /// Takes the flags word as it was received in a packet. Every bit is kept, reserved ones
+        /// included, so ToByte gives the same byte back.
+        /// </summary>
+        internal Flags(byte flagsByte)
+        {
+            // BitArray reads a byte least significant bit first, the same order ToByte writes.
+            m_bits = new BitArray(new byte[] { flagsByte });
+        }
 
-        internal bool AfterScreenIsScreenControlData => m_bits[1];
+        internal bool UsingUtf16 => m_bits[UsingUtf16Position];
+
+        internal bool AfterScreenIsScreenControlData => m_bits[ScreenControlDataPosition];
+
+        /// <summary>
+        /// True if at least one of the reserved bits is set.
+        /// </summary>
+        internal bool HasReservedBitsSet => (ToByte() >> FirstReservedPosition) != 0;
 
         internal bool GetReservedBit(UInt16 index)
         {
-            PriroraAssert.Assert(index < 6);
+            PriroraAssert.Assert(index < NumReservedBits);
 
             // Reserved bit n is stored at position n + 2, after the UTF-16 and screen control
             // bits.
-            return m_bits[index + 2];
+            return m_bits[FirstReservedPosition + index];
         }
 
         internal byte ToByte()
@@ -68,7 +92,7 @@
             sb.AppendLine(string.Format("UsingUtf16: {0}", UsingUtf16));
             sb.AppendLine(string.Format("AfterScreenIsScreenControlData: {0}", AfterScreenIsScreenControlData));
 
-            for (UInt16 i = 0; i < 6; ++i)
+            for (UInt16 i = 0; i < NumReservedBits; ++i)
             {
                 string txt = GetReservedBit(i) ? "true" : "false";
                 // Printed one-based, so reserved bit 0 is shown as "Reserved bit 1".
